The HTTP clients set up by AddServerConnection always run with the stock resilience timeouts, and a host application has no way to change them. On a slow link, or against a server that needs longer to answer, each attempt is abandoned and retried until the request fails. Let the host optionally say how long a single attempt may take, from one second to ten minutes, and apply it to all three clients. The overall limits must grow where needed so that a longer attempt can really finish. Reject values outside that range at registration. Hosts that say nothing must see no change.

AddServerConnection registers three HTTP clients: "Basic", the default-named one and "External". Each ends its registration with AddStandardResilienceHandler called without arguments, so each gets the library's stock pipeline. The method accepts a server URL, the autoConnect switch and an assembly for the user agent, and none of these touches timing. A host that needs more patience has nothing to pass, and reconfiguring the clients afterwards would mean knowing how they are named and built in here.

The stock pipeline documents a limit of 10 seconds per attempt and 30 seconds for the whole request including retries. Those are sensible for a quick API and poor for a slow link. If a response reliably takes 20 seconds, the first attempt is cut off at 10, the retry is cut off the same way, and the request fails once the overall limit is reached. Retrying cannot help, because every attempt gets the same short allowance.

The natural thing to expose is therefore the time for one attempt. A total would be ambiguous, since the host would have to guess how it divides over the retries. Handing out the full resilience options through a callback is the other candidate, but it would put a library type into the signature of a public method and leave every host to keep several dependent limits consistent. A single optional time span keeps that bookkeeping in this class.

Those dependent limits are the real work. The library validates its options: the total must not be shorter than an attempt, and the circuit breaker's sampling window must be at least twice the attempt timeout. Setting only the attempt timeout to 60 seconds would break both rules against the stock values, and the failure would appear when a client is first used, far from the mistake. So the total and the sampling window have to move along with the attempt timeout.

I let the total hold three full-length attempts and the sampling window two. Three is the ratio between the stock 30 and 10 seconds, so the shape of the pipeline stays familiar when it is scaled up. Both limits are only ever raised. Scaling them down as well would leave a short attempt timeout with hardly any room for the pauses between retries, which is not what someone asking for quicker attempts wants.

There is one more limit outside the pipeline: HttpClient has its own Timeout, 100 seconds by default, which spans everything including retries. With a 60-second attempt the pipeline may run for 180 seconds, and the client would end it early. I raise the client's value to the pipeline total plus a margin of 30 seconds. The margin ensures that the pipeline normally reports the timeout, and it leaves some room for AuthorizationMessageHandler, which is added before the resilience handler and so runs outside it.

I prefer a finite client timeout to switching it off. The authorization handler probably makes a request of its own at times, and with no outer bound nothing at this level would limit that work. If the client already has an infinite timeout, from some default set elsewhere or from the resilience package itself, I leave it alone. The infinite value is represented as a negative time span, so a plain "is it smaller" comparison would wrongly turn it into a finite one.

Take an attempt timeout of 60 seconds. At present it cannot be expressed, and the stock 10 and 30 seconds apply. Afterwards an attempt may take 60 seconds, the total becomes 180, the sampling window becomes 120 and the client timeout becomes 210. The 20-second response from before now arrives on the first attempt, with no retry at all.

Now take 4 seconds. The attempt timeout drops to 4, while the computed total of 12 and the window of 8 are both below the stock 30 seconds, so neither changes. The client value would be 42 seconds, which is less than its default 100, so that stays too. Only the single attempt becomes stricter, and the retries keep the time they have today.

The accepted range runs from one second to ten minutes, both ends included. Below a second, ordinary connection setup could use up the whole allowance. Above ten minutes the value is more likely a unit mistake than a wish. At the upper end the total is 30 minutes, well inside the one day the library allows for a timeout. An out-of-range value throws ArgumentOutOfRangeException at the top of AddServerConnection, before anything is registered, so the service collection is not left half filled.

When nothing is passed, the shared helper makes the same parameterless AddStandardResilienceHandler call the three registrations make now and leaves the client timeout untouched. That matters more to me than a slightly shorter helper, because it makes the unchanged default obvious from reading. The range check needs no separate null test either: comparing a null time span with either bound yields false.

The new parameter goes last and is optional, so existing source calls keep compiling with the same meaning, whether they use positional or named arguments. An assembly compiled separately against the old signature would need a rebuild, but the hosts are probably built together with this project. The doc comment on the method should describe every parameter, since the timing rules are not something a reader could guess from the name.

I apply the value to "External" as well. That client has no base address and talks to other servers, but a slow link slows those requests just as much, and leaving it out would be a surprising exception. Separate values per client would be possible later; nothing in these registrations suggests a need for it now. The notification settings are left out, since they carry the WebSocket address rather than any HTTP client setting.

Tests should pin the derived values for a long and a short timeout on each client's resilience options, the client Timeout of 210 seconds for a 60-second attempt, and the stock options when nothing is given. They should also cover the bounds: one second and ten minutes are accepted, anything just outside throws and leaves the collection empty. "Basic" and "External" are the easy clients to create in such a test, as the default one also needs whatever AuthorizationMessageHandler depends on. The test should pass an assembly too, because the registrations hand it to the user-agent setup as non-null.

@@ -4,7 +4,8 @@
  * notification, activation and registration services. Initialize starts authentication and then
  * notifications, and Terminate stops them in that same order. AddServerCommunication registers the
  * service graph, and AddServerConnection configures three named HTTP clients plus the notification
- * settings, deriving the WebSocket address from the server URL.
+ * settings, deriving the WebSocket address from the server URL. It optionally takes the time a
+ * single HTTP attempt may last, which then applies to all three clients.
  */
 using Dorroza.Activation.Site;
 using Dorroza.Application;
@@ -19,6 +20,7 @@
 using Dorroza.Net.Http;
 using Dorroza.Notification.Site;
 using Dorroza.Persistence.System;
+using Microsoft.Extensions.Http.Resilience;
 using Microsoft.Extensions.Options;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.DependencyInjection;
@@ -139,6 +141,27 @@
 
 public static class ServiceCollectionExtensions
 {
+	/// <summary>
+	/// How many full-length attempts the total time of a request must have room for.
+	/// </summary>
+	private const int AttemptsWithinTotalTimeout = 3;
+
+	/// <summary>
+	/// How many full-length attempts the circuit breaker's sampling window must span. The
+	/// resilience library rejects anything below two.
+	/// </summary>
+	private const int AttemptsWithinSamplingDuration = 2;
+
+	private static readonly TimeSpan MinimumAttemptTimeout = TimeSpan.FromSeconds(1);
+
+	private static readonly TimeSpan MaximumAttemptTimeout = TimeSpan.FromMinutes(10);
+
+	/// <summary>
+	/// Added to the total time of a request to get the timeout of the HTTP client itself, so that
+	/// the resilience handler normally gives up first.
+	/// </summary>
+	private static readonly TimeSpan ClientTimeoutMargin = TimeSpan.FromSeconds(30);
+
 	public static IServiceCollection AddServerCommunication(this IServiceCollection services)
 	{
 		services.AddSingleton<IAuthenticationService, AuthenticationService>();
@@ -172,9 +195,32 @@
 		return services;
 	}
 
+	/// <summary>
+	/// Registers the HTTP clients and the notification settings for one server.
+	/// </summary>
+	/// <param name="services">The collection to add the registrations to.</param>
+	/// <param name="serverUrl">The base address of the server.</param>
+	/// <param name="autoConnect">Whether notifications are enabled.</param>
+	/// <param name="applicationAssembly">The assembly the user agent is taken from.</param>
+	/// <param name="attemptTimeout">
+	/// How long a single HTTP attempt may take, from one second to ten minutes. The limits for the
+	/// whole request, retries included, are raised where they would be too short for it, and are
+	/// never lowered. Null keeps the standard timeouts.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="attemptTimeout"/> is outside the accepted range.
+	/// </exception>
 	public static IServiceCollection AddServerConnection(this IServiceCollection services,
-		string serverUrl, bool autoConnect = true, Assembly? applicationAssembly = null)
-	{
+		string serverUrl, bool autoConnect = true, Assembly? applicationAssembly = null,
+		TimeSpan? attemptTimeout = null)
+	{
+		// Both comparisons are false for null, so leaving the timeout out always passes.
+		if (attemptTimeout < MinimumAttemptTimeout || attemptTimeout > MaximumAttemptTimeout)
+		{
+			throw new ArgumentOutOfRangeException(nameof(attemptTimeout), attemptTimeout,
+				$"The timeout must be from {MinimumAttemptTimeout} to {MaximumAttemptTimeout}.");
+		}
+
 		// Common setup for the clients that call the server: the base address comes from
 		// serverUrl, and the user agent is taken from the application assembly.
 		static void ConfigureHttpClient(HttpClient httpClient, string server,
@@ -188,13 +234,13 @@
 		// The "Basic" client gets the base address and resilience but no authorization handler,
 		// while the default-named client below also runs AuthorizationMessageHandler.
 		services.AddHttpClient("Basic", i => ConfigureHttpClient(i, serverUrl, applicationAssembly!))
-			.AddStandardResilienceHandler();
+			.AddResilience(attemptTimeout);
 		services.AddHttpClient(Options.DefaultName, i => ConfigureHttpClient(i, serverUrl,
 			applicationAssembly!)).AddHttpMessageHandler<AuthorizationMessageHandler>()
-			.AddStandardResilienceHandler();
+			.AddResilience(attemptTimeout);
 		// "External" has no base address, so requests made with it need absolute URIs.
 		services.AddHttpClient("External", i => i.SetUserAgent(applicationAssembly!))
-			.AddStandardResilienceHandler();
+			.AddResilience(attemptTimeout);
 
 		// Notifications are enabled only when autoConnect is true, and ServerUrl stays unset
 		// otherwise.
@@ -215,4 +261,45 @@
 
 		return services;
 	}
+
+	private static void AddResilience(this IHttpClientBuilder builder, TimeSpan? attemptTimeout)
+	{
+		if (attemptTimeout is not { } timeout)
+		{
+			builder.AddStandardResilienceHandler();
+			return;
+		}
+
+		// The client's own timeout spans all attempts, so it must outlast the resilience handler.
+		var clientTimeout = timeout * AttemptsWithinTotalTimeout + ClientTimeoutMargin;
+
+		builder.ConfigureHttpClient(i =>
+		{
+			// An infinite timeout is a negative value and must not be mistaken for a short one.
+			if (i.Timeout != Timeout.InfiniteTimeSpan && i.Timeout < clientTimeout)
+			{
+				i.Timeout = clientTimeout;
+			}
+		});
+		builder.AddStandardResilienceHandler(i => ApplyAttemptTimeout(i, timeout));
+	}
+
+	private static void ApplyAttemptTimeout(HttpStandardResilienceOptions options,
+		TimeSpan attemptTimeout)
+	{
+		var totalTimeout = attemptTimeout * AttemptsWithinTotalTimeout;
+		var samplingDuration = attemptTimeout * AttemptsWithinSamplingDuration;
+
+		options.AttemptTimeout.Timeout = attemptTimeout;
+
+		if (options.TotalRequestTimeout.Timeout < totalTimeout)
+		{
+			options.TotalRequestTimeout.Timeout = totalTimeout;
+		}
+
+		if (options.CircuitBreaker.SamplingDuration < samplingDuration)
+		{
+			options.CircuitBreaker.SamplingDuration = samplingDuration;
+		}
+	}
 }
